Aiming can fire the ball at the wrong angle. The angle is only updated in frames where the button reads as held. A tap that starts and ends within one frame therefore either fires at whatever angle was left over, which is 0° before the first shot (the flat bouncing shot the clamp is meant to prevent), or never fires and leaves the laser showing. A pause or the end screen arriving mid-aim also leaves the laser visible and the aim half-finished. Every shot should go where the pointer is when it is let go, and an interrupted aim should be cancelled cleanly.

The aim in `Update` is split over two branches. `if(nisan && Input.GetMouseButton(0))` works out `ugao` from the pointer, turns the laser on and rotates it. `else if(nisan && Input.GetMouseButtonUp(0))` clears `nisan`, sets `leti`, hides the laser, plays sound 0 and calls `kugla.PodesiStranu(ugao)`. The shot therefore never reads the pointer itself. It uses the `ugao` stored in some earlier frame where the button still counted as held. In a normal drag that earlier frame is the one just before the release, and the only cost is one frame of lag.

A tap is different. `nisan` is decided in the same frame by the `GetMouseButtonDown` block. If the release also falls inside that frame, one of two things happens, depending on how the input layer reports a press that both began and ended there.

If `GetMouseButton(0)` reads false, the first branch is skipped and the shot goes out at the stale `ugao`. Before the first shot that is 0, because the field has no initial value. A 0° shot is the flat one the clamp to 10..170 exists to prevent.

If `GetMouseButton(0)` reads true, the first branch runs and the `else` keeps the release branch from running at all. `nisan` stays true, the laser stays on, and no ball leaves. Either outcome is wrong.

The second weakness is the early return. While `kontrolerEkrana.Pauza`, `kontrolerEkrana.KrajIgre` or `leti` holds, `Update` just returns. If that happens during an aim, `nisan` stays true and `kugla.laserPrvi` stays active over the pause or end screen. If the button is let go while paused, the release is never seen, so after resuming the laser hangs there aiming at nothing until the next press resets `nisan`.

Two concrete cases. First, the very first shot is a tap straight above the launcher, so `smer` is roughly (0, 3). `Atan2(3, 0)` is 90°. Under the present lines the release branch, if it is taken, fires at 0°. Second, a shot at 30° is followed by a tap up and to the left with `smer` about (-2, 2). That should give 135°, but the present code fires at 30° again, or not at all. After the change both taps compute the angle from the pointer in the frame they end in, giving 90° and 135°, and they fire.

My fix makes the angle a function of the pointer and computes it in every frame while `nisan` is true, before deciding what the frame does. I move the calculation out of the branch into a small helper that takes a screen point and returns the clamped angle. The helper keeps the same `ScreenToWorldPoint` call, the same `Atan2` of the absolute vertical offset and the same clamp to 10..170, so every angle a drag produces today stays exactly the same. The release is now tested first. A frame that reports `GetMouseButtonUp(0)` always shoots, whatever `GetMouseButton(0)` says, and always with the angle read in that very frame. Only when there is no release does the held branch show and rotate the laser as before.

I considered a smaller patch: leave the branch order alone and recompute `ugao` inside the release branch. That fixes the stale angle, but not the tap that gets swallowed when the held branch wins the `if`/`else`. Testing for the release first handles both. I also considered initialising `ugao` to 90. That only hides the first-shot symptom and still repeats the previous angle on every later tap.

For the interrupted aim, the early return now first cancels any aim under way. A second helper clears `nisan` and hides `kugla.laserPrvi`, and the return follows. `leti` never coincides with `nisan`, because they are set together in the release branch, so cancelling there is harmless. Once the pause ends, aiming starts only with a fresh press, which the `GetMouseButtonDown` block already checks against the pause button, the swap button and the tutorial parts. A release of the resume click therefore cannot fire a ball.

The same helper also covers one leftover case. If `nisan` is true but the button is neither held nor reported released, for example after focus is lost, the aim is dropped instead of leaving the laser up. The helper makes no other change.

Some things stay exactly as they are. The order in a release frame stays the same: flags, then laser off, then sound 0, then `PodesiStranu(ugao)`. The laser rotation formula `ugao-90` is unchanged. `ugao` is still the field that holds the angle, and I add a comment on it saying it is now recomputed in every frame of the press. `UdarioKuglu`, the board logic and `trenutniBrojRedova` are untouched, so the board test's row counts and positions do not move.

A test should pin down three things. A press and release delivered in one frame must call `PodesiStranu` once, with the angle of the pointer in that frame: 90 for a point straight above the launcher, not 0. A second tap must not repeat the first tap's angle. Setting `Pauza` while the button is held must turn the laser off and clear the aim, so that releasing during the pause and then unpausing fires nothing. A drag that ends normally should still fire at the last pointer angle, clamped to 10 or 170 when the pointer is nearly level with the launcher.

@@ -25,6 +25,7 @@
 	Sprite[] boje;
 	int pomak,maxRedova,pucanj,poeni,brojNovcica;
 	bool nisan,leti;
+	// The angle of the aim under way, in degrees; it is worked out again in every frame of the press.
 	float ugao;
 
 	void Awake()
@@ -48,6 +49,12 @@
 	{
 		if(kontrolerEkrana.Pauza || kontrolerEkrana.KrajIgre || leti)
 		{
+			// A pause or the end screen cancels an aim that is under way, so its laser does not stay up;
+			// aiming starts again with the next press.
+			if(nisan)
+			{
+				Odustani();
+			}
 			return;
 		}
 		if(Input.GetMouseButtonDown(0))
@@ -56,21 +63,30 @@
 			string rez=RaycastFunct(Input.mousePosition);
 			nisan=!rez.Contains("Dugme") && !rez.Contains("ZamenaLoptice") && !rez.Contains("Deo");
 		}
-		if(nisan && Input.GetMouseButton(0))
-		{
-			Vector3 smer=Camera.main.ScreenToWorldPoint(Input.mousePosition)-kugla.transform.position;
-			// Always upward, and never so flat that the ball would go on bouncing between the walls.
-			ugao=Mathf.Clamp(Mathf.Atan2(Mathf.Abs(smer.y),smer.x)*Mathf.Rad2Deg,10,170);
-			kugla.laserPrvi.SetActive(true);
-			kugla.laserPrvi.transform.eulerAngles=new Vector3(0,0,ugao-90);
-		}
-		else if(nisan && Input.GetMouseButtonUp(0))
+		if(!nisan)
+		{
+			return;
+		}
+		// The angle follows the pointer in every frame of the press, the one it ends in included, so a tap
+		// that begins and ends in the same frame shoots where it was made and not at a left-over angle.
+		ugao=Ugao(Input.mousePosition);
+		if(Input.GetMouseButtonUp(0))
 		{
 			nisan=false;
 			leti=true;
 			kugla.laserPrvi.SetActive(false);
 			pustiZvuk.PustiZvuk(0);
 			kugla.PodesiStranu(ugao);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			kugla.laserPrvi.SetActive(true);
+			kugla.laserPrvi.transform.eulerAngles=new Vector3(0,0,ugao-90);
+		}
+		else
+		{
+			// The press ended without its release being seen here.
+			Odustani();
 		}
 	}
 
@@ -271,6 +287,22 @@
 		return mesto;
 	}
 
+	/// <summary>
+	/// The shooting angle in degrees for a pointer at that screen point.
+	/// </summary>
+	float Ugao(Vector3 ekran)
+	{
+		Vector3 smer=Camera.main.ScreenToWorldPoint(ekran)-kugla.transform.position;
+		// Always upward, and never so flat that the ball would go on bouncing between the walls.
+		return Mathf.Clamp(Mathf.Atan2(Mathf.Abs(smer.y),smer.x)*Mathf.Rad2Deg,10,170);
+	}
+
+	void Odustani()
+	{
+		nisan=false;
+		kugla.laserPrvi.SetActive(false);
+	}
+
 	string RaycastFunct(Vector3 tach)
 	{
 		RaycastHit hit;
